Subscribers to content sharing hear about every incoming frame, but nothing tells them when the frame dimensions actually change. Anyone who needs to redo layout or reallocate a surface must remember the previous size and compare it on each frame. Provide a separate notification, carrying the new size, for the first non-empty frame and each later change, delivered before that frame's usual notification. Per-frame notifications must stay as they are.

OnFrameReceived takes the width and height from the native CSize, wraps them in a ContentSharingFrameEventArgs and raises SharingFrameReceived. It keeps nothing between calls, so a frame with the same dimensions as the previous one looks just like one where the shared window has been resized. Work that depends only on dimensions, such as rescaling a view, therefore either runs on every frame or needs its own copy of the last size in each subscriber. The handler sees every size as it arrives, so it is the natural place to make that comparison once.

I add a public event, SharingFrameSizeChanged, with a protected raise_ method in the same shape as its neighbours, and a private field holding the last size. Raising SharingFrameReceived only on a size change would be smaller but wrong: ContentSharingCanvas uses that event, and a consumer probably relies on it to redraw for each frame. SharingFrameChanged is no substitute either, since it carries ContentSharingRectEventArgs and so speaks of a rectangle instead of the frame's dimensions. The new event can reuse ContentSharingFrameEventArgs, because the size is exactly what a subscriber needs.

Take two frames of 1920 by 1080 followed by one of 1280 by 720. Under the present lines SharingFrameReceived fires three times, and the subscriber has to work out that only the third differs from its predecessor. With the new lines it still fires three times, while SharingFrameSizeChanged fires on the first frame with 1920 by 1080 and on the third with 1280 by 720. The second frame compares equal to the stored size and raises nothing extra.

The order matters. I raise the size event before SharingFrameReceived, so a subscriber to both can prepare its surface before it handles the frame. The stored size is updated before the event goes out, so a subscriber that somehow triggers another frame of the same size does not get the notification twice. The field starts as Size.Empty, which means a first frame with real dimensions counts as a change and a first frame of 0 by 0 does not. The size is remembered for the life of the instance: if sharing stops and starts again on the same object with equal dimensions, there is no new notification, and the event's comment should say so. Someone who subscribes late still gets the current size with the next SharingFrameReceived. The comparison takes no lock, which assumes that frames arrive one at a time; that is probably so for a native callback but should be checked.

A test should feed sizes through OnFrameReceived and pin down the sequence above: two size notifications, three frame notifications, the size one first where both fire, and the instance itself as sender. It should also cover an initial 0 by 0 frame and a return to an earlier size, which has to count as a change because only the immediately preceding size is compared.

@@ -192,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Fires only when a received frame differs in size from the frame before it, and always
+        /// before SharingFrameReceived for that frame. The last size is kept for the lifetime of
+        /// the instance, so sharing that restarts with the same size does not fire it again.
+        /// </summary>
+        public event EventHandler<ContentSharingFrameEventArgs> SharingFrameSizeChanged;
+        protected void raise_SharingFrameSizeChanged(object value0, ContentSharingFrameEventArgs value1)
+        {
+            EventHandler<ContentSharingFrameEventArgs> eventHandler = this.SharingFrameSizeChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(value0, value1);
+            }
+        }
+
         public event EventHandler<ContentSharingRectEventArgs> SharingFrameChanged;
         protected void raise_SharingFrameChanged(object value0, ContentSharingRectEventArgs value1)
         {
@@ -240,14 +255,28 @@
 
         #region Internal Event handlers
         /// <summary>
+        /// Size of the last received frame. It starts empty, so the first frame with real
+        /// dimensions counts as a size change.
+        /// </summary>
+        private System.Drawing.Size m_lastFrameSize = System.Drawing.Size.Empty;
+
+        /// <summary>
         /// Copies the native width and height into a System.Drawing.Size. For example, a CSize of
         /// 1920 by 1080 gives a FrameSize of 1920x1080. The size pointer must point to a valid
-        /// CSize, because it is dereferenced without a check. This handler reads the event field
-        /// directly and always uses this as the sender.
+        /// CSize, because it is dereferenced without a check. SharingFrameSizeChanged is raised
+        /// first if the size is new, then SharingFrameReceived for every frame, both with this as
+        /// the sender.
         /// </summary>
         internal unsafe void OnFrameReceived(CSize* size)
         {
-            ContentSharingFrameEventArgs e = new ContentSharingFrameEventArgs(new System.Drawing.Size(size->width, size->height));
+            System.Drawing.Size frameSize = new System.Drawing.Size(size->width, size->height);
+            ContentSharingFrameEventArgs e = new ContentSharingFrameEventArgs(frameSize);
+            if (frameSize != this.m_lastFrameSize)
+            {
+                this.m_lastFrameSize = frameSize;
+                raise_SharingFrameSizeChanged(this, e);
+            }
+
             EventHandler<ContentSharingFrameEventArgs> eventHandler = this.SharingFrameReceived;
             if (eventHandler != null)
             {
